A ContexteActivation can end up with a link whose id and object disagree. After a reload that brings different link ids, the four link properties still return the objects read before the reload. A link whose id no longer resolves to anything cannot be cleared: setting it to null is ignored and the id stays. Clearing a link also never announces that the id property changed. Id and object should always describe the same link after a load, an assignment or a clear, so that screens and saves do not work from the wrong target.

Each of the four links here is held twice, once as a unique-id string and once as an object that the getter resolves on demand through DomainObjectFactory. That is a sound arrangement as long as the two halves move together. Reading the getters, the setters and Load side by side, I find three ways in which they come apart, and all three have the same root: the rule that ties id to object is written out by hand in every property, and Load does not apply it at all.

The first is in Load. It copies the four ids from the model straight into the fields and leaves the cached objects alone. The getter only looks something up when its cached field is null, so an object resolved before the load wins over whatever id has just arrived. Suppose ConsigneParcId is "A1", the object for "A1" has been read once, and Load then receives a model whose ConsigneParcId is "B2". Under the present lines ConsigneParcId answers "B2" while ConsigneParc still answers the "A1" object, and nothing on the read path ever corrects that.

It also damages the next assignment. In that state, putting the "A1" object back does nothing, because the setter compares the value with what the getter returns, finds them equal and skips the whole body. The id stays "B2" although the caller has just asked for "A1". With the cache dropped when the id changes, the getter resolves "B2", the comparison is made against the right object, and the assignment goes through.

The second is in the setter guard. It asks whether the value differs from the resolved object, which is not the same question as whether a link is present. If ConsignePerspectiveId is "P7" and the factory has nothing for "P7", the getter returns null. Setting ConsignePerspective to null then compares null with null and stops, so the id remains "P7" and ModifiedProperty never receives an entry for ConsignePerspectiveId. The user has removed the link, and the object still carries it. A save built on ModifiedProperty would probably miss the removal as well.

The third is the notification on clearing. When a value is assigned, the setters raise OnPropertyChange for the id property. When null is assigned they raise it for the object property only, although the id has just become null too. Anything bound to TypeActivationConsigneId, for example, hears about every new id but not about its disappearance. A Touch view model is initialised from a ContexteActivation, so these notices plausibly matter to what is on screen, though which properties it listens to still has to be checked.

I could patch each setter in place, but that means making the same correction four times in bodies that already differ only by names. That repetition also leaves room for the null branch to differ from the other one, as it does in all four setters. I prefer to state the rule once, in three small private generic methods: GetLink for the lazy lookup, SetLink for an assignment or a clear, and LoadLink for an id coming from a model. Each property then supplies its fields, its factory key and its names.

The guard itself stays in each setter, where the value still has its concrete type. That way the comparison keeps the meaning it has now, whatever the linked classes do with their operators. It gains one alternative: a null value also goes through when the stored id is not null. For "P7" with no object behind it, the new condition is false on its first half and true on its second, so SetLink runs, ConsignePerspectiveId becomes null, and ModifiedProperty gets null under that name.

I considered having a clear skip the getter entirely, since there seems little point in fetching an object just to forget it. I decide against it. Today the getter runs first, so SetValue receives a field that holds the old object and is asked to replace it with null. SetValue probably compares the two before recording a change, and without the fetch it could see null on both sides and stay silent. Keeping the getter in the guard leaves the ordinary clear exactly as informative as it is now, and the dangling case does not depend on it, because the id bookkeeping is explicit.

Inside SetLink I keep the present sequence: the id field first, then the ModifiedProperty entry, then the notice for the id, then the object through SetValue. On a clear, the explicit notice for the object property also remains before SetValue, and the only addition is the id notice in front of it. Listeners that already react to the object name on a clear therefore still get it. The names passed are unchanged too, including the CONSIGNEPARC constant that the first property uses where the others use literals.

For Load there is a choice between always forgetting the cached objects and forgetting them only when the id differs. I take the second. If the model brings back the same "A1", the cached object is still the right one, and replacing it could hand callers another instance for no benefit. LoadLink therefore compares the stored id with the incoming one, nulls the object if they differ, and then stores the incoming id. It does no lookup, so loading stays as lazy as before. A null incoming id after "A1" also counts as different, so the link then reads as null on both sides.

Load raises no notice of its own for the links today, and I leave that alone. Loading is not a user modification, and announcing it or writing it into ModifiedProperty would be a separate decision with its own consequences. The getter also keeps its treatment of an id that finds nothing: the null result is not remembered, so a later read tries again. That matters if the target arrives after this object does, which synchronisation could well cause.

The generic methods need GetUniqueId on the linked type and a cast from the factory result, so GetLink and SetLink are constrained to DomainObject. The three linked classes probably all derive from it, given that the same factory produces them and each answers GetUniqueId, but the build has to confirm that. LoadLink needs only a reference type it can set to null, so it asks for nothing more. All three are private, and the public properties keep their names, types and accessors, so existing callers compile as they are.

Tests should pin the three disagreements down for every link, since the four properties could still be wired with the wrong field or name. One loads "A1", reads the object, loads "B2" and expects the object for "B2". A companion loads "A1" twice and expects the same instance back. Another loads an id the factory cannot resolve, assigns null, and expects a null id together with a null entry in ModifiedProperty under the id name.

A last group should listen to the notices. Assigning an object announces the id with its new value, as now; clearing announces both the id and the object. Assigning null to a link that has neither id nor object must stay silent and leave ModifiedProperty untouched, because the widened guard is precisely where an unwanted change could slip in. With no id stored, both halves of the condition are false, and the setter does nothing.

@@ -5,7 +5,9 @@
  * ModelContexteActivation, and as an object that the getter fetches lazily from
  * DomainObjectFactory and caches. The setters update the id, the ModifiedProperty entry, the
  * change notification and the cached object together, so links are changed through the object
- * properties, since the id properties have no setter.
+ * properties, since the id properties have no setter. Id and object always describe the same
+ * link: Load forgets a cached object when its id changes, and setting null clears the id even
+ * when it resolves to no object. GetLink, SetLink and LoadLink hold these rules for all links.
  */
 using data;
 
@@ -84,42 +86,24 @@
 		{
 			 get
             {
-                // The lookup runs only when no object is cached and an id is present. A null id
-                // gives null with no factory call, and a null factory result is not cached, so the
-                // next read tries again.
-                if(this._consigneParc == null && this._consigneParcId != null)
-                {
-                    this._consigneParc = (ConsigneParc)DomainObjectFactory.GetObject(ConsigneParc.CONSIGNEPARC,this._consigneParcId);
-                }
-
-                return this._consigneParc;
-            }
-            // The else pairs with the inner if. When value equals the current object, which is
-            // read through the getter and may be fetched first, the setter does nothing.
-            set{ if(value != this.ConsigneParc) 
-                 if(value != null)
-                 {
-                    this._consigneParcId = value.GetUniqueId();
-                    this.ModifiedProperty["ConsigneParcId"] = value.GetUniqueId();
-                    OnPropertyChange("ConsigneParcId", value.GetUniqueId());
-                    // This setter passes the CONSIGNEPARC constant as the name to SetValue and to
-                    // OnPropertyChange in the null branch, where the other setters pass literal
-                    // strings.
-                    SetValue(ref this._consigneParc, value, CONSIGNEPARC);
-                }
-                else
-                {
-                    // Clearing the link nulls the id, records null under
-                    // ModifiedProperty["ConsigneParcId"] and stores null through SetValue.
-                    this._consigneParcId = null;
-                    this.ModifiedProperty["ConsigneParcId"] = null;
-                    OnPropertyChange(CONSIGNEPARC, null);
-                    SetValue(ref this._consigneParc, value, CONSIGNEPARC);
-                } 
-
-            }
-		}
-
+                return GetLink(ref this._consigneParc, this._consigneParcId, ConsigneParc.CONSIGNEPARC);
+            }
+            set
+            {
+                // The current object is read through the getter and may be fetched first. A null
+                // value also goes through when an id is left that resolves to no object.
+                if(value != this.ConsigneParc || (value == null && this._consigneParcId != null))
+                {
+                    // The link name is the CONSIGNEPARC constant here, where the other setters
+                    // pass literal strings.
+                    SetLink(ref this._consigneParc, ref this._consigneParcId, value, "ConsigneParcId", CONSIGNEPARC);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Follows ConsignePerspective: a new id and a cleared one are both announced under this name.
+		/// </summary>
 		public string ConsignePerspectiveId
 		{
 			get{return this._consignePerspectiveId;}
@@ -129,37 +113,23 @@
 		{
 			 get
             {
-                if(this._consignePerspective == null && this._consignePerspectiveId != null)
-                {
-                    // The factory key is the literal "ConsignePerspective", not a constant from
-                    // that class.
-                    this._consignePerspective = (ConsignePerspective)DomainObjectFactory.GetObject("ConsignePerspective",this._consignePerspectiveId);
-                }
-
-                return this._consignePerspective;
-            }
-            set{ if(value != this.ConsignePerspective) 
-                 if(value != null)
-                 {
-                    // Example: a ConsignePerspective whose GetUniqueId returns "P7" sets
-                    // _consignePerspectiveId and ModifiedProperty["ConsignePerspectiveId"] to
-                    // "P7", raises the id change with "P7", then stores the object.
-                    this._consignePerspectiveId = value.GetUniqueId();
-                    this.ModifiedProperty["ConsignePerspectiveId"] = value.GetUniqueId();
-                    OnPropertyChange("ConsignePerspectiveId", value.GetUniqueId());
-                    SetValue(ref this._consignePerspective, value, "ConsignePerspective");
-                }
-                else
-                {
-                    this._consignePerspectiveId = null;
-                    this.ModifiedProperty["ConsignePerspectiveId"] = null;
-                    OnPropertyChange("ConsignePerspective", null);
-                    SetValue(ref this._consignePerspective, value, "ConsignePerspective");
-                } 
-
-            }
-		}
-
+                // The factory key is the literal "ConsignePerspective", not a constant from
+                // that class.
+                return GetLink(ref this._consignePerspective, this._consignePerspectiveId, "ConsignePerspective");
+            }
+            set
+            {
+                // Example: with the id "P7" and no object behind it, null still clears "P7".
+                if(value != this.ConsignePerspective || (value == null && this._consignePerspectiveId != null))
+                {
+                    SetLink(ref this._consignePerspective, ref this._consignePerspectiveId, value, "ConsignePerspectiveId", "ConsignePerspective");
+                }
+            }
+		}
+
+		/// <summary>
+		/// Follows TypeActivationConsigne: a new id and a cleared one are both announced under this name.
+		/// </summary>
 		public string TypeActivationConsigneId
 		{
 			get{return this._typeActivationConsigneId;}
@@ -173,29 +143,14 @@
 		{
 			 get
             {
-                if(this._typeActivationConsigne == null && this._typeActivationConsigneId != null)
-                {
-                    this._typeActivationConsigne = (CodeLibelle)DomainObjectFactory.GetObject(CodeLibelle.CODELIBELLE,this._typeActivationConsigneId);
-                }
-
-                return this._typeActivationConsigne;
-            }
-            set{ if(value != this.TypeActivationConsigne) 
-                 if(value != null)
-                 {
-                    this._typeActivationConsigneId = value.GetUniqueId();
-                    this.ModifiedProperty["TypeActivationConsigneId"] = value.GetUniqueId();
-                    OnPropertyChange("TypeActivationConsigneId", value.GetUniqueId());
-                    SetValue(ref this._typeActivationConsigne, value, "TypeActivationConsigne");
-                }
-                else
-                {
-                    this._typeActivationConsigneId = null;
-                    this.ModifiedProperty["TypeActivationConsigneId"] = null;
-                    OnPropertyChange("TypeActivationConsigne", null);
-                    SetValue(ref this._typeActivationConsigne, value, "TypeActivationConsigne");
-                } 
-
+                return GetLink(ref this._typeActivationConsigne, this._typeActivationConsigneId, CodeLibelle.CODELIBELLE);
+            }
+            set
+            {
+                if(value != this.TypeActivationConsigne || (value == null && this._typeActivationConsigneId != null))
+                {
+                    SetLink(ref this._typeActivationConsigne, ref this._typeActivationConsigneId, value, "TypeActivationConsigneId", "TypeActivationConsigne");
+                }
             }
 		}
 
@@ -214,38 +169,61 @@
 		{
 			 get
             {
-                // Same lazy lookup as the other links, under the CodeLibelle.CODELIBELLE key:
-                // fetched for a non-null id and kept until a setter replaces it.
-                if(this._entiteAlerteeConsigne == null && this._entiteAlerteeConsigneId != null)
-                {
-                    this._entiteAlerteeConsigne = (CodeLibelle)DomainObjectFactory.GetObject(CodeLibelle.CODELIBELLE,this._entiteAlerteeConsigneId);
-                }
-
-                return this._entiteAlerteeConsigne;
-            }
-            // Setting null clears the id, records null in ModifiedProperty and stores null;
-            // setting an equal object does nothing.
-            set{ if(value != this.EntiteAlerteeConsigne) 
-                 if(value != null)
-                 {
-                    this._entiteAlerteeConsigneId = value.GetUniqueId();
-                    this.ModifiedProperty["EntiteAlerteeConsigneId"] = value.GetUniqueId();
-                    OnPropertyChange("EntiteAlerteeConsigneId", value.GetUniqueId());
-                    SetValue(ref this._entiteAlerteeConsigne, value, "EntiteAlerteeConsigne");
-                }
-                else
-                {
-                    this._entiteAlerteeConsigneId = null;
-                    this.ModifiedProperty["EntiteAlerteeConsigneId"] = null;
-                    OnPropertyChange("EntiteAlerteeConsigne", null);
-                    SetValue(ref this._entiteAlerteeConsigne, value, "EntiteAlerteeConsigne");
-                } 
-
+                // Same lazy lookup as the other links, under the CodeLibelle.CODELIBELLE key.
+                return GetLink(ref this._entiteAlerteeConsigne, this._entiteAlerteeConsigneId, CodeLibelle.CODELIBELLE);
+            }
+            set
+            {
+                if(value != this.EntiteAlerteeConsigne || (value == null && this._entiteAlerteeConsigneId != null))
+                {
+                    SetLink(ref this._entiteAlerteeConsigne, ref this._entiteAlerteeConsigneId, value, "EntiteAlerteeConsigneId", "EntiteAlerteeConsigne");
+                }
             }
 		}
 		#endregion
     
         #region Methodes
+
+        /// <summary>
+        /// Returns the object of a link, fetched from the factory on first use.
+        /// </summary>
+        /// <param name="link">the cached object of the link</param>
+        /// <param name="id">the unique id of the link</param>
+        /// <param name="factoryKey">the key of the linked type in DomainObjectFactory</param>
+        private T GetLink<T>(ref T link, string id, string factoryKey) where T : DomainObject
+        {
+            // A null id gives null with no factory call, and a null factory result is not cached,
+            // so the next read tries again.
+            if(link == null && id != null)
+            {
+                link = (T)DomainObjectFactory.GetObject(factoryKey, id);
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Points a link at another object, or clears it when value is null. The id, its
+        /// ModifiedProperty entry, the notifications and the cached object change together.
+        /// </summary>
+        /// <param name="link">the cached object of the link</param>
+        /// <param name="id">the unique id of the link</param>
+        /// <param name="value">the new object, or null to clear the link</param>
+        /// <param name="idName">the name of the id property</param>
+        /// <param name="linkName">the name of the object property</param>
+        private void SetLink<T>(ref T link, ref string id, T value, string idName, string linkName) where T : DomainObject
+        {
+            string newId = value != null ? value.GetUniqueId() : null;
+            id = newId;
+            this.ModifiedProperty[idName] = newId;
+            OnPropertyChange(idName, newId);
+            if(value == null)
+            {
+                // Explicit, because the id may have had no object for SetValue to replace.
+                OnPropertyChange(linkName, null);
+            }
+            SetValue(ref link, value, linkName);
+        }
 
         /// <summary>
         /// Permet de charger les données depuis un modèle 
@@ -258,12 +236,12 @@
             // Throws InvalidCastException if modelBase is another model type.
             ModelContexteActivation model = (ModelContexteActivation) modelBase ;
             this._aImprimer = model.AImprimer;
-            // Only the four link ids are copied; cached link objects are not cleared, so a getter
-            // keeps returning any object cached before Load.
-            this._consigneParcId = model.ConsigneParcId;
-            this._consignePerspectiveId = model.ConsignePerspectiveId;
-            this._typeActivationConsigneId = model.TypeActivationConsigneId;
-            this._entiteAlerteeConsigneId = model.EntiteAlerteeConsigneId;
+            // The model carries only the four link ids; an object cached for another id is
+            // forgotten, and the getter fetches the new one when it is next read.
+            LoadLink(ref this._consigneParc, ref this._consigneParcId, model.ConsigneParcId);
+            LoadLink(ref this._consignePerspective, ref this._consignePerspectiveId, model.ConsignePerspectiveId);
+            LoadLink(ref this._typeActivationConsigne, ref this._typeActivationConsigneId, model.TypeActivationConsigneId);
+            LoadLink(ref this._entiteAlerteeConsigne, ref this._entiteAlerteeConsigneId, model.EntiteAlerteeConsigneId);
             this._dateCreation = model.DateCreation;
             this._dateModif = model.DateModif;
             this._dateDerniereSynchro = model.DateDerniereSynchro;
@@ -278,6 +256,23 @@
 
         }
 
+        /// <summary>
+        /// Takes the id of a link from a model, without any lookup, notification or
+        /// ModifiedProperty entry.
+        /// </summary>
+        /// <param name="link">the cached object of the link</param>
+        /// <param name="id">the unique id of the link</param>
+        /// <param name="loadedId">the id read from the model, null when there is no link</param>
+        private static void LoadLink<T>(ref T link, ref string id, string loadedId) where T : class
+        {
+            // The same id keeps the cached object, so callers go on seeing the same instance.
+            if(id != loadedId)
+            {
+                link = null;
+            }
+            id = loadedId;
+        }
+
 	#endregion
     
 }
